The item search popup does not come back properly after it has been closed and shown again on the same page object. Leaving takes the command off btnOnlineSearch, and appearing never puts one back, so the button is dead from then on. The three grids also keep the old result rows after the popup has left. In addition, sorting the kit grid while it holds ordinary items fails with a cast error. Please make repeated appearances behave like the first, let go of the rows on leaving, and make kit sorting safe for any row. Searching, filters and callers should work as before.

The popup sets itself up in OnAppearing and tears itself down in OnDisappearing, so the two methods have to mirror each other. At present they do not. The comment in OnDisappearing claims that a later OnAppearing rebinds everything that is dropped, and that is not true of everything in the list below it. I want to make that pairing correct, and I want to arrange the code so that a mismatch is easier to notice next time.

The clearest gap is btnOnlineSearch. OnDisappearing sets its Command to null together with the other buttons, but OnAppearing never assigns a command to it. Whatever gave the button its command in the first place, probably code that runs once when the page is created, does not run again for the same object. AddUpdateParts keeps the popup in a field, _objPartsItemBrowse, so showing one instance more than once is a realistic use.

Suppose btnOnlineSearch holds a command C when the popup is first shown. Under the present code, the first departure replaces C with null, and on the second appearance Command is still null, so a tap does nothing. Under the new code, C is stored in a private field on departure. The next appearance finds Command null and assigns C again, so the second showing behaves like the first.

I could build a new online search command in OnAppearing, as happens for btnSearch. That would mean guessing which method the button should call, and the guess could differ from the existing command. Not clearing btnOnlineSearch at all would also work, but then one button would be the exception to the rule that commands are released on leaving. Keeping the existing command object and putting it back needs no knowledge of what it does.

Two details of that hand-over matter. If OnDisappearing runs twice in a row, the second run finds Command already null, so it must not overwrite the stored command with null. The null-coalescing expression takes care of that. In the other direction, the field is emptied once the popup has appeared, so if other code deliberately removes the command while the popup is open, an older one does not return later. A command that someone has assigned between two appearances also wins, because the stored one is used only when Command is null.

The second gap is the result rows. OnDisappearing replaces _ListItems with a new list, which looks like a release, but gridKitBrowse, gridItemBrowse and gridItemBrowse2 still have the previous list as their ItemsSource. If that list holds 200 items, all 200 stay reachable through the grids until the next appearance assigns them another list, even though _ListItems is empty. The grids therefore have to be given something empty as well.

The obvious way to do that has a trap. If the grids were pointed at the new _ListItems on departure, the next appearance would fill that same list and assign the same reference to ItemsSource. A bindable property normally raises no change when it is set to the value it already has, so the grids could stay empty although the list has rows. For that reason the grids get a separate empty list, and _ListItems gets its own new instance. The assignment on the next appearance is then a real change, as it is today.

I prefer an empty list to null for ItemsSource. The present code only ever assigns a list here, and I do not know that this grid accepts null. An empty List of ItemMaster is the same kind of value that the grids already receive when a search has no rows. Assigning it could probably reset the selection, so it still has to be checked that no selection handler objects to that while the popup is closing.

The third problem is in the kit sort keys. All three grids share _ListItems, and when swtKits is off that list is filled from ListItems. gridKitBrowse then holds rows that are probably plain ItemMaster objects, while each of its sort keys casts the row to KitLine. For a plain ItemMaster row, the key for "description" throws InvalidCastException. With the new keys the same row gives null. For a KitLine row with a quantity of 4, the "quantity" key gives 4 both before and after.

Another solution would be to give the kit grid its own list and leave it empty in item mode. I decide against it because Search and LoadMore probably work on _ListItems and expect every grid to show it, and a second list would have to be kept in step in both. Tolerant sort keys solve the failure where it arises and leave the shared list alone. If no row is a KitLine, every key is null and the sort has nothing to order by. A null description can probably occur in kit data already, so null keys should be nothing new for the grid, but a quick check is worthwhile.

I leave the registration of the sort columns on every appearance, as it is now. Registering them only once looks tidier, but it would rely on the grid keeping its columns when ItemsSource changes, and these lines do not establish that. The columns are still added after the kit grid has received its rows. The only change in order is that the two item grids now get their rows just before the columns are registered instead of just after, and those grids take no part in the registration.

Because the pairing between the two methods is what went wrong, I also split them into named steps. OnAppearing then reads as a short sequence: commands, searcher link, rows, grids, sort columns, filter fields. OnDisappearing calls one step for the grids and one for the commands. All the new members are private and carry specific names, since the class is partial and a general name could collide with a member in another part. The filter fields are still restored last and from the same saved values.

The release of _vmPartSearch stays as it is, and the comment next to it has to become accurate. OnAppearing reads _vmPartSearch but does not set it, so after a departure the rows return only when something else supplies a view model again. Keeping the view model alive would change what a reopened popup shows and would hold on to the data that this method is meant to drop. The comment should say plainly which part comes back by itself.

Callers are not affected at the interface. They construct the popup with a message type string and subscribe to its ItemMaster messages, and neither the constructors nor the messages change. A test should show the same instance twice and check that btnOnlineSearch has the same command object both times. It should also check that the grids are empty after departure, that they show new rows when a view model is present on the second appearance, that two departures in a row keep the command, and that sorting the kit grid over plain items does not throw.

@@ -1,10 +1,11 @@
 /*
  * Connects the item search popup's buttons and grids each time it appears and releases them when
- * it leaves. OnAppearing binds the commands and fills _ListItems from _vmPartSearch: kits when the
- * kit switch is on, items otherwise. It points all three grids at that one list and restores the
- * saved search values into the filter fields. OnDisappearing clears the view model, the commands
- * and the ca_tem searcher link. CreateItemWarehouseTemplate builds a row layout for warehouse and
- * item number cells.
+ * it leaves. OnAppearing runs one step each for the commands, the rows, the grids and the filter
+ * fields. The rows come from _vmPartSearch: kits when the kit switch is on, items otherwise. All
+ * three grids show that one list, _ListItems. OnDisappearing clears the view model, the commands,
+ * the grid rows and the ca_tem searcher link, and it keeps the online search command so that the
+ * next appearance can put it back. CreateItemWarehouseTemplate builds a row layout for warehouse
+ * and item number cells.
  */
 using BRILARIA.RFS.XForms.ViewModels;
 using FormsToolkit;
@@ -15,6 +16,7 @@
 using BRILARIA.RFS.Util.Extensions;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 using System.Diagnostics;
+using System.Windows.Input;
 using BRILARIA.XForms.DataGrid;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -23,6 +25,12 @@
     public partial class pgPopPartsItemSearchBrowse : PopupPage
     {
 		/// <summary>
+		/// Holds the command of btnOnlineSearch while the popup is away. No new command is built
+		/// for that button on appearing, so the one taken off on leaving is put back from here.
+		/// </summary>
+		private ICommand _onlineSearchCommand;
+
+		/// <summary>
 		/// This constructor only loads the XAML; unlike the string overload, it sets no message
 		/// type.
 		/// </summary>
@@ -38,6 +46,20 @@
 
 			lblCount.Text = _count;
 
+			BindButtonCommands();
+			ca_tem.Searcher = this;
+
+			FillListItems();
+			BindResultGrids();
+			AddKitSortingColumns();
+			RestoreFilterFields();
+		}
+
+		/// <summary>
+		/// Gives every button its command. ReleaseButtonCommands is the counterpart on leaving.
+		/// </summary>
+		private void BindButtonCommands()
+		{
 			// Commands are rebuilt on each appearance because OnDisappearing sets them to null.
 			btnSearch.Command = new Command(
 			   () =>
@@ -64,8 +86,20 @@
 				   LoadMore();
 			   });
 
-			ca_tem.Searcher = this;
-
+			// The online search command is not built here. The one kept on leaving is put back,
+			// unless the button has been given a command in the meantime.
+			if (btnOnlineSearch.Command == null)
+			{
+				btnOnlineSearch.Command = _onlineSearchCommand;
+			}
+			_onlineSearchCommand = null;
+		}
+
+		/// <summary>
+		/// Fills _ListItems from _vmPartSearch, with kits or items depending on the kit switch.
+		/// </summary>
+		private void FillListItems()
+		{
 			// _ListItems is emptied before refilling, so repeated appearances do not append
 			// duplicates. With a null _vmPartSearch it stays empty.
 			_ListItems.Clear();
@@ -83,24 +117,43 @@
 					_ListItems.AddRange(_vmPartSearch.ListItems);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Points all three grids at _ListItems. ReleaseResultGrids is the counterpart on leaving.
+		/// </summary>
+		private void BindResultGrids()
+		{
 			gridKitBrowse.ItemsSource = _ListItems;
-			// Each sort key casts its row to KitLine, so these columns expect KitLine rows.
-			gridKitBrowse.AddSortingColumn("kititemno", (item) => {
-				return ((KitLine)(item)).kititemno;
-			});
-
-			gridKitBrowse.AddSortingColumn("description", (item) => {
-				return ((KitLine)(item)).description;
-			});
-
-			gridKitBrowse.AddSortingColumn("quantity", (item) => {
-				return ((KitLine)(item)).quantity;
-			});
-
 			gridItemBrowse.ItemsSource = _ListItems;
 			gridItemBrowse2.ItemsSource = _ListItems;
-
+		}
+
+		/// <summary>
+		/// Registers the sort keys of the kit grid. That grid shares _ListItems with the item
+		/// grids, so its rows need not be KitLine rows when the kit switch is off. Such a row gets
+		/// a null key.
+		/// </summary>
+		private void AddKitSortingColumns()
+		{
+			gridKitBrowse.AddSortingColumn("kititemno", (item) => {
+				return (item as KitLine)?.kititemno;
+			});
+
+			gridKitBrowse.AddSortingColumn("description", (item) => {
+				return (item as KitLine)?.description;
+			});
+
+			gridKitBrowse.AddSortingColumn("quantity", (item) => {
+				return (item as KitLine)?.quantity;
+			});
+		}
+
+		/// <summary>
+		/// Puts the saved search values back into the filter fields.
+		/// </summary>
+		private void RestoreFilterFields()
+		{
 			txtItemNo.Text = _itemno;
 
 			txtDesc.Text = _description;
@@ -119,11 +172,38 @@
 		{
 			System.Diagnostics.Debug.WriteLine("pgPopPartsItemSearchBrowse OnDisappearing " + DateTime.Now);
 			base.OnDisappearing();
-			// These references and commands are dropped on leaving, and a later OnAppearing
-			// rebinds them all.
+			// A later OnAppearing links ca_tem, the grids and the commands again. It only reads
+			// _vmPartSearch, so rows come back once a view model has been set again.
 			_vmPartSearch = null;
 			ca_tem.Searcher = null;
+
+			ReleaseResultGrids();
+			ReleaseButtonCommands();
+		}
+
+		/// <summary>
+		/// Lets go of the result rows, both in _ListItems and in the grids.
+		/// </summary>
+		private void ReleaseResultGrids()
+		{
+			// The grids get an empty list of their own, not the new _ListItems. Otherwise the next
+			// BindResultGrids would assign the list they already have, and they would see no change.
+			var noRows = new List<ItemMaster>();
+			gridKitBrowse.ItemsSource = noRows;
+			gridItemBrowse.ItemsSource = noRows;
+			gridItemBrowse2.ItemsSource = noRows;
+
 			_ListItems = new List<ItemMaster>();
+		}
+
+		/// <summary>
+		/// Takes the commands off all buttons and keeps the online search command for the next
+		/// appearance.
+		/// </summary>
+		private void ReleaseButtonCommands()
+		{
+			// A second call in a row finds no command on the button and must not lose the kept one.
+			_onlineSearchCommand = btnOnlineSearch.Command ?? _onlineSearchCommand;
 
 			btnSearch.Command = null;
 			btnOnlineSearch.Command = null;
